Finding a skirmish opponent from the main menu can leave the game stuck or in a muddled state. If the chosen opponent has no saved game, the search gives up and the player has to click again, even though other opponents exist. One malformed or empty entry in the player list stops the search halfway, with the loading screen shown and the menu closed. Clicking the button twice starts two searches that overwrite each other. Every search should end with either a usable opponent's details or the menu open again, and it should only fail when no usable opponent exists.

FindSkirmishGame shows the loading object, closes the menu and reads the whole "players" node. On the main thread it deserializes each child into a MiniPlayer and drops the local user by comparing idUserGooglePlay with Game.game.userIdGooglePlay. From what is left it picks one key at random with Rand.GetInstance().getInt and passes it to GetUser. GetUser reads "users/<id>". If the raw JSON is null or empty, or the read failed, it reopens the menu. Otherwise it builds the Skirmish, and in every branch it hides loading.

The first weakness is that the random pick is final. The player list and the users list are separate nodes. A key can exist under "players" while "users" holds nothing for it, and then GetUser quietly reopens the menu. Take three entries: A is the local user, B has no saved game, and C is complete. The map holds B and C, getInt(0, 2) returns 0 or 1, and half the time the search lands on B and ends with the menu reopened. The user sees nothing happen and has to try again, although C was a valid opponent all along.

The second weakness is exceptions inside the continuations. Both lambdas are passed to ContinueWith with the synchronization-context scheduler. Any exception they throw is captured in the task that ContinueWith returns, and nothing observes that task. If one child of "players" holds JSON that Json.NET rejects, DeserializeObject throws and the rest of the lambda never runs. The same happens when a child's value is the literal null, because Json.NET turns "null" into a null MiniPlayer and mp.idUserGooglePlay then throws. In both cases loading stays active and the menu stays closed, so the user is stuck on the loading screen with no way back. A MiniPlayer whose idUserGooglePlay is null fails the same way, because the code calls Equals on it. In GetUser, a save that Game.Deserialize cannot read, or one without a player, has the same effect: the exception, or the null access on game.player, skips the final loading.SetActive(false).

The third weakness is re-entry. Nothing stops FindSkirmishGame from running while a search is still in flight. A second click closes the already closed menu and sends a second read. Then two GetUser replies arrive. Each one writes Game.game.skirmish, so the detail window may show one opponent while the skirmish holds another. Or one reply fails and reopens the menu on top of a detail window that the other reply has just shown.

I want all three fixed under one rule: a search that starts ends exactly once, either by showing detail or by reopening the menu, and before giving up it tries every usable candidate. A private searching flag covers re-entry. FindSkirmishGame returns at once while the flag is set and sets it before touching the UI. A small ReopenMenu helper clears the flag, hides loading and opens the menu, and every dead end goes through it, so the flag can never be left set. The success path in GetUser clears the flag just before it shows detail. After that, closing the detail window and clicking again starts a fresh search.

For the fallback I considered having GetUser reissue the whole players read on an empty record. That repeats a full download for each miss and could pick the same empty key again. Instead, the key list built from the map is handed along. A TryNextOpponent helper draws a random index with the same getInt(0, count) call, removes that key from the list and calls GetUser. When GetUser finds no usable save, it calls TryNextOpponent with what remains. Each key is tried at most once, so the search ends after at most as many reads as there are candidates. The pick stays uniformly random among the keys not yet tried. Because getInt's upper bound is exclusive, as the existing comment says, the index always lies inside the list. When the list is empty, TryNextOpponent calls ReopenMenu. That also covers the old map.Count == 0 branch, which gave exactly this result. I remove the branch and keep its meaning in the comment.

A faulted or canceled read is treated differently from an empty record. It points to a network or permission problem, not to one bad opponent, so trying the next key would most likely fail the same way, once per candidate. In that case GetUser calls ReopenMenu directly, as the current code does with its else branch.

When parsing the player list, I skip bad entries one at a time instead of failing the whole read. A null or empty raw value is skipped before deserializing, and a JsonException from DeserializeObject skips that child. JsonException comes from Newtonsoft.Json, which the file already imports. A null MiniPlayer is skipped too. For the local-user check I use the static string.Equals(mp.idUserGooglePlay, Game.game.userIdGooglePlay), which accepts null on either side. An entry with no Google Play id is no longer a crash and stays a candidate, unless the local id is also null, in which case it is skipped as if it were the local user. Duplicate keys keep their first entry, as before.

In GetUser, Game.Deserialize is the one call whose failure modes I don't know, so I wrap it in a catch of System.Exception and treat a failure as a missing save. Before building the Skirmish I also check that game and game.player are not null, since s.player2 and s.player2.minions depend on them. Both cases move on to the next candidate, which matches the view that an unreadable save is as good as no save.

The success branch keeps its order and content: player1, player2, minions from minionsUnlocked, CalculateReward, a random playerOnRight, the skirmish assigned, currentScenario cleared and detail shown. Loading is then hidden just as the old trailing line hid it. That old line ran after every branch. Now each branch hides loading itself, directly or through ReopenMenu, so the comment claiming a single trailing call has to go.

GetUser gets two more parameters, the map and the remaining keys. It is private, and nothing outside the class can call it, so no other code depends on its old signature. FindSkirmishGame stays public with the same signature, since UI buttons probably bind to it by name. The public fields set up by the hub scene are untouched. The header comment and the doc comments on both methods also need to describe the retry and the ignored clicks.

Back to the example with A, B and C. Under the present code a draw of B ends with the menu reopened. With the new code, B is drawn and removed, its empty record leads to TryNextOpponent with [C], getInt(0, 1) returns 0, and C's details appear. If instead the player list holds only A and a child whose value is "null", the present code throws on the null MiniPlayer and leaves loading showing forever. The new code skips that child, finds an empty key list and reopens the menu with loading hidden.

Tests should pin down these cases. A players list in which only one candidate has a save must always end on that candidate. If every candidate lacks a save, the menu must reopen after exactly one users read per candidate. A malformed or null child must be skipped without stalling the search. A second FindSkirmishGame call during a search must issue no second read. After a failed search the next click must start a new one. A faulted users read must reopen the menu without trying further keys.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu. Start opens its windows. Update redraws the player's name, gold, level and
  * exp each frame, and shows the level-up window while skill points remain. FindSkirmishGame reads
- * every player from the Firebase database and picks a random opponent. GetUser then loads that
- * opponent and builds the Skirmish the match scene uses.
+ * every player from the Firebase database and picks a random opponent, ignoring clicks while a
+ * search runs. GetUser then loads that opponent and builds the Skirmish the match scene uses; an
+ * opponent without a readable saved game is swapped for another, and every dead end reopens the menu.
  */
 using Firebase.Database;
 using Newtonsoft.Json;
@@ -35,6 +36,8 @@
 	public GameObject windowExit ;
 
 	private bool rightBarOpen;
+	// Set while a skirmish search runs, until it shows detail or reopens the menu.
+	private bool searching;
 	/// <summary>
 	/// Every window is activated here, while detail, the modal panel, level-up and loading start
 	/// hidden.
@@ -81,77 +84,117 @@
 	}
 
 	/// <summary>
-	/// Loads every player, drops the local user, picks one at random and loads that player's
-	/// kingdom. The replies are handled on the main thread.
+	/// Loads every player, drops the local user and every entry that holds no readable player,
+	/// then tries the others in random order until one has a saved game. A click while a search
+	/// runs is ignored. The replies are handled on the main thread.
 	/// </summary>
 	public void FindSkirmishGame() {
+		if (searching)
+			return;
+		searching = true;
 		loading.SetActive (true);
 		menu.GetComponent<EMOpenCloseMotion> ().Close (false);
 		FirebaseDatabase.DefaultInstance.RootReference.Child (LoadingController.DATABASE)
 			.Child ("players").GetValueAsync ().ContinueWith (task => {
 				// A faulted or canceled read has no result: the menu opens again.
-				if (!task.IsFaulted && !task.IsCanceled) {
-					DataSnapshot snapshot = task.Result;
-					Dictionary<string, MiniPlayer> map = new Dictionary<string, MiniPlayer> ();
-					foreach (DataSnapshot child in snapshot.Children) {
-						string json = child.GetRawJsonValue ();
-						MiniPlayer mp = JsonConvert.DeserializeObject<MiniPlayer> (json);
-						// The local user's own entry is skipped, and a key seen twice keeps its
-						// first entry.
-						if (!mp.idUserGooglePlay.Equals (Game.game.userIdGooglePlay)) {
-							if (!map.ContainsKey (child.Key)) {
-								map.Add (child.Key, mp);
-							}
+				if (task.IsFaulted || task.IsCanceled) {
+					ReopenMenu ();
+					return;
+				}
+				DataSnapshot snapshot = task.Result;
+				Dictionary<string, MiniPlayer> map = new Dictionary<string, MiniPlayer> ();
+				foreach (DataSnapshot child in snapshot.Children) {
+					string json = child.GetRawJsonValue ();
+					if (json == null || json.Equals (string.Empty))
+						continue;
+					MiniPlayer mp;
+					try {
+						mp = JsonConvert.DeserializeObject<MiniPlayer> (json);
+					} catch (JsonException) {
+						continue;
+					}
+					// An entry that holds no player is skipped, as is the local user's own entry.
+					// A key seen twice keeps its first entry.
+					if (mp != null && !string.Equals (mp.idUserGooglePlay, Game.game.userIdGooglePlay)) {
+						if (!map.ContainsKey (child.Key)) {
+							map.Add (child.Key, mp);
 						}
 					}
-					// getInt's upper bound is exclusive. With no other player the menu opens again.
-					if (map.Count == 0) {
-						loading.SetActive (false);
-						menu.GetComponent<EMOpenCloseMotion> ().Open (false);
-						return;
-					}
-					int i = Rand.GetInstance ().getInt (0, map.Count);
-					List<string> keys = new List<string> (map.Keys);
-					GetUser (map [keys[i]], keys[i]);
-				} else {
-					loading.SetActive (false);
-					menu.GetComponent<EMOpenCloseMotion> ().Open (false);
-				}
+				}
+				// With no other player the menu opens again.
+				TryNextOpponent (map, new List<string> (map.Keys));
 				}, TaskScheduler.FromCurrentSynchronizationContext ());
 	}
 
 	/// <summary>
 	/// Reads the chosen user's saved game. The local player becomes player1, and the opponent's
 	/// player becomes player2 with their unlocked minions as its roster. The side is picked at
-	/// random. An empty or missing record, or a failed read, reopens the menu.
-	/// </summary>
-	void GetUser(MiniPlayer player , string id) {
+	/// random. An empty, missing or unreadable record moves on to another of the remaining
+	/// candidates; a failed read reopens the menu.
+	/// </summary>
+	void GetUser(MiniPlayer player , string id, Dictionary<string, MiniPlayer> map, List<string> remaining) {
 		FirebaseDatabase.DefaultInstance.RootReference.Child (LoadingController.DATABASE)
 			.Child ("users").Child(id).GetValueAsync () .ContinueWith (task => {
-				if (!task.IsFaulted && !task.IsCanceled) {
-					DataSnapshot snapshot = task.Result;
-					string json = snapshot.GetRawJsonValue ();
-					if (json != null && !json.Equals (string.Empty)) {
-						Game game = Game.Deserialize (json);
-						Skirmish s = new Skirmish ();
-						s.player1 = Game.game.player;
-						s.player2 = game.player;
-						s.player2.minions = game.minionsUnlocked;
-						s.CalculateReward ();
-						s.playerOnRight = Rand.GetInstance ().getBool ();
-						Game.game.skirmish = s; 
-						Game.game.currentScenario = null;
-						detail.SetActive (true);
-					} else {
-						menu.GetComponent<EMOpenCloseMotion> ().Open (false);
-					}
-				} else {
-					menu.GetComponent<EMOpenCloseMotion> ().Open (false);
-				}
-				// Runs after every branch, so loading is always hidden once the reply arrives.
+				if (task.IsFaulted || task.IsCanceled) {
+					ReopenMenu ();
+					return;
+				}
+				DataSnapshot snapshot = task.Result;
+				string json = snapshot.GetRawJsonValue ();
+				if (json == null || json.Equals (string.Empty)) {
+					// This player has no saved game: another candidate is tried.
+					TryNextOpponent (map, remaining);
+					return;
+				}
+				Game game;
+				try {
+					game = Game.Deserialize (json);
+				} catch (System.Exception) {
+					game = null;
+				}
+				if (game == null || game.player == null) {
+					// A save that cannot be read is treated like a missing one.
+					TryNextOpponent (map, remaining);
+					return;
+				}
+				Skirmish s = new Skirmish ();
+				s.player1 = Game.game.player;
+				s.player2 = game.player;
+				s.player2.minions = game.minionsUnlocked;
+				s.CalculateReward ();
+				s.playerOnRight = Rand.GetInstance ().getBool ();
+				Game.game.skirmish = s; 
+				Game.game.currentScenario = null;
+				searching = false;
+				detail.SetActive (true);
 				loading.SetActive (false);
 			}, TaskScheduler.FromCurrentSynchronizationContext ());
 
+	}
+
+	/// <summary>
+	/// Takes a random key out of keys and loads that player. getInt's upper bound is exclusive.
+	/// With no key left the menu opens again.
+	/// </summary>
+	void TryNextOpponent(Dictionary<string, MiniPlayer> map, List<string> keys) {
+		if (keys.Count == 0) {
+			ReopenMenu ();
+			return;
+		}
+		int i = Rand.GetInstance ().getInt (0, keys.Count);
+		string id = keys [i];
+		keys.RemoveAt (i);
+		GetUser (map [id], id, map, keys);
+	}
+
+	/// <summary>
+	/// Ends a search that found no opponent: loading is hidden and the menu opens again, so the
+	/// next click starts a new search.
+	/// </summary>
+	void ReopenMenu() {
+		searching = false;
+		loading.SetActive (false);
+		menu.GetComponent<EMOpenCloseMotion> ().Open (false);
 	}
 
 
